A UV channel in AnimSync mode always follows layer 0 of its Animator, and whichever state that layer happens to be in. A texture meant to move with one particular animation therefore also moves during idle and every other state, and animations on other layers cannot drive it at all. Let each channel choose its layer and, optionally, the one state it follows. While that state isn't playing, the channel should rest at its default or, if asked, keep its last synced value until a resetting re-enable. Channels set up today must look exactly as they do now.

The AnimSync branch of CalcAnimData asks the Animator for its current state on layer 0, and if that state reports no length it asks for the next state on layer 0 instead. Whatever comes back is used. The layer is a literal in both calls, and nothing checks which state was found, so a channel has no say in what it follows beyond the Animator reference itself.

That works when the Animator has a single state that matters. It goes wrong as soon as there is an idle state, or when the interesting motion sits on a second layer. Every state has a normalized time, so idle drives the texture just as readily as the animation the curve was drawn for. The only ways around it are to split the Animator or to toggle the channel from outside, and both are clumsy for something that belongs in the channel's own settings.

Take the default curve, which runs linearly from 0 at time 0 to 1 at time 5, with a multiplier of 1. Halfway through a state called Open the channel should land at curve time 2.5 and give 0.5, which is right. When the Animator then moves to Idle and is 0.3 of the way through it, the same channel reads Idle, lands at 1.5 and gives 0.3. The texture keeps sliding although Open is over.

With the channel narrowed to Open, the first case still gives 0.5, because the current state matches and the sampling that follows is untouched. In the second case Idle does not match, so the channel gives the default passed to CalcAnimData, probably 0 for an offset and 1 for a scale. With holding switched on it gives whatever it last sampled while Open was playing, so if that was 0.5 it stays at 0.5 for as long as Idle lasts.

I want both resting behaviours because neither suits every texture. A scrolling highlight should vanish back to rest when its animation ends, while a gauge that fills during Open looks broken if it snaps to empty the moment Open finishes. The default value is the natural fallback, since the method already returns it whenever a channel has nothing to read, so holding is the opt-in and is off unless someone asks for it.

The settings belong in AnimData, next to the curve, the repeat mode and the multiplier, because the four channels are configured independently and one object may well want its offset tied to one state and its scale to another. A single layer and state on the controller would be less to fill in, but it would take away that independence. An empty state name means any state, and layer 0 is the default, so data saved without these fields describes the present behaviour.

I move the choice of state into a helper, FindSyncState, which reports whether there is anything to follow. Keeping it inline would bury the three questions of layer, unnamed state and named state inside a branch that is already long. The unnamed path keeps the existing rule exactly: current state first, next state when the current one has no length. Only the layer number is no longer fixed.

For a named state I check the current state first and the next one only while the layer is in transition. When Open is being blended in, the channel starts to follow it at once and doesn't wait for the blend to finish. When Open is being blended out it is still the current state, so the channel follows it to the end of the blend. In a transition from Open to itself the outgoing one wins until the blend completes, which matches the preference for the current state on the unnamed path.

The comparison uses IsName on the state info, which accepts either a short state name or a full path with the layer. Hashing the name once up front would save a little work per frame, but a name changed in the inspector during play, or set by code later on, would then be ignored. With at most four channels per controller I prefer the version that always respects the current setting.

A layer index can be wrong in a way that the fixed 0 could not, for example when the Animator is swapped for one with fewer layers. An index below 0 or at or above layerCount is treated as having no state to follow, so it leads to the same resting value as a state that is not playing. Layer 0 skips that check on purpose: an Animator without a controller probably reports no layers, and today the code still queries layer 0 in that case, so I leave that result alone.

The held value is runtime state, not configuration, so it lives in private fields of AnimData and is reached through small methods. A flag goes with it, because a channel that has never seen its state has nothing to hold and must fall back to the default; without the flag a scale channel would start at 0 and collapse the texture. The value is recorded right after the AnimSync sample, so Curve mode neither writes nor reads it.

Re-enabling matters too. With m_resetOnEnable set, OnEnable sends the timer back to 0 so that the effect starts over, and a held value left from the previous showing would contradict that. I therefore clear all four held values in the same place, and say so in the comment on the flag. If the flag is off, the held value survives along with the timer. CraftedItemCutsceneSection turns the flag on for its override controller, and since holding is off by default, the clearing changes nothing there unless the channel is configured to hold.

A few things stay as they are. A channel with no Animator still gives its default even when holding is on, because it never enters the AnimSync branch. A disabled channel does not sample, so it isn't affected either. The repeat mode and multiplier apply to a chosen state just as they do to any other, because the code after the lookup still works from the same animState variable.

A test should use an Animator with an idle state, a second state and a second layer. It should pin that an unconfigured channel gives the same values as before, that a named channel gives its default during idle and follows the state from the start of the blend in, and that a holding channel keeps its last sample afterwards. It should also cover a holding channel whose state has never played, an index past the last layer, and re-enabling with the reset flag on and off.

@@ -1,6 +1,7 @@
 /*
  * Animates a UVAnimator's UV offset and scale, with one channel per axis. Each channel either
- * plays its own curve on a timer or follows the normalized time of an Animator's current state.
+ * plays its own curve on a timer or follows the normalized time of an Animator state, which can be
+ * narrowed to one layer and one named state.
  * LateUpdate computes all four channels, pushes them to the UVAnimator, then advances the timer by
  * TimingManager.gameDeltaTime. Awake caches each curve's keys so that the last key's time can
  * serve as the cycle length.
@@ -28,7 +29,7 @@
 
     /// <summary>
     /// When true, re-enabling the component restarts every Curve-mode channel from time 0; AnimSync
-    /// channels do not use the timer.
+    /// channels do not use the timer, but they forget the value they were holding.
     /// </summary>
     public bool m_resetOnEnable = true;
 
@@ -48,6 +49,40 @@
         public AnimationCurve m_curve = AnimationCurve.Linear(0, 0, 5, 1);
         public WrapMode m_curveRepeatMode = WrapMode.Loop;
         public float m_speedMultiplier = 1.0f;
+
+        /// <summary>
+        /// The Animator layer that an AnimSync channel reads.
+        /// </summary>
+        public int m_animLayer = 0;
+        /// <summary>
+        /// The only state that an AnimSync channel follows, by name or by full path. When empty, the
+        /// channel follows whatever state its layer is in.
+        /// </summary>
+        public string m_animStateName;
+        /// <summary>
+        /// When true, an AnimSync channel with no state to follow keeps the last value it sampled
+        /// instead of going back to its default value.
+        /// </summary>
+        public bool m_holdLastValue = false;
+
+        private float m_heldValue;
+        private bool m_hasHeldValue;
+
+        public void SetHeldValue(float value)
+        {
+            m_heldValue = value;
+            m_hasHeldValue = true;
+        }
+
+        public void ClearHeldValue()
+        {
+            m_hasHeldValue = false;
+        }
+
+        public float GetUnsyncedValue(float defaultValue)
+        {
+            return (m_holdLastValue && m_hasHeldValue) ? m_heldValue : defaultValue;
+        }
     }
 
     void Awake()
@@ -68,6 +103,11 @@
         if( m_resetOnEnable )
         {
             m_timer = 0.0f;
+
+            m_uOffset.ClearHeldValue();
+            m_vOffset.ClearHeldValue();
+            m_uScale.ClearHeldValue();
+            m_vScale.ClearHeldValue();
         }
     }
 
@@ -98,8 +138,55 @@
     }
 
     /// <summary>
+    /// Finds the state that an AnimSync channel follows. Returns false when the channel's layer does
+    /// not exist or its named state is not playing.
+    /// </summary>
+    private bool FindSyncState(AnimData animData, out AnimatorStateInfo animState)
+    {
+        Animator anim = animData.m_anim;
+        int layer = animData.m_animLayer;
+
+        animState = default(AnimatorStateInfo);
+
+        // Layer 0 is always queried, even if the Animator reports no layers.
+        if (layer != 0 && (layer < 0 || layer >= anim.layerCount))
+        {
+            return false;
+        }
+
+        animState = anim.GetCurrentAnimatorStateInfo(layer);
+
+        if (string.IsNullOrEmpty(animData.m_animStateName))
+        {
+            // When the current state on the layer reports no length, the state being
+            // transitioned to is read instead.
+            if (animState.length <= 0.0f)
+            {
+                animState = anim.GetNextAnimatorStateInfo(layer);
+            }
+
+            return true;
+        }
+
+        if (animState.IsName(animData.m_animStateName))
+        {
+            return true;
+        }
+
+        // Follow the named state as soon as it starts blending in.
+        if (anim.IsInTransition(layer))
+        {
+            animState = anim.GetNextAnimatorStateInfo(layer);
+            return animState.IsName(animData.m_animStateName);
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// Returns defaultValue when the channel is disabled or its mode has nothing to read, meaning a
-    /// null curve in Curve mode or no Animator in AnimSync.
+    /// null curve in Curve mode or no Animator in AnimSync. An AnimSync channel with no state to
+    /// follow returns its held value if it keeps one, and defaultValue otherwise.
     /// </summary>
     private float CalcAnimData(AnimData animData, Keyframe[] keys, float defaultValue)
     {
@@ -126,14 +213,11 @@
             }
             else if (animData.m_mode == AnimData.Mode.AnimSync && animData.m_anim)
             {
-                Animator anim = animData.m_anim;
-                AnimatorStateInfo animState = anim.GetCurrentAnimatorStateInfo(0);
-
-                // When the current state on layer 0 reports no length, the state being
-                // transitioned to is read instead.
-                if (animState.length <= 0.0f)
+                AnimatorStateInfo animState;
+
+                if (!FindSyncState(animData, out animState))
                 {
-                    animState = anim.GetNextAnimatorStateInfo(0);
+                    return animData.GetUnsyncedValue(defaultValue);
                 }
 
                 // total anim time
@@ -158,6 +242,7 @@
                 
                 // sample curve
                 returnValue = animData.m_curve.Evaluate(curveTween);
+                animData.SetHeldValue(returnValue);
             }
         }
 
